An attachment item records the server action it is waiting for, but it offers no way to withdraw a deletion. Whoever marks an item for deletion overwrites the action that was pending, so a waiting upload or replacement is forgotten, and an item the server has never received ends up asking for a server-side delete.

Let a presenter request deletion of an item, which also hides it, and take that back with the earlier pending action and visibility restored. Deleting a never-sent item should leave nothing to do on the server. Once the status is assigned directly, the old request can no longer be undone. Existing use of the item must keep working.

Status is a plain auto-property holding one AttachmentItemStatus value, and IsVisible is a plain auto-property beside it. Between them they can say that an attachment should go away, but only by being overwritten. Nothing in the item remembers what it was waiting for before, so a deletion expressed by assigning NeedDelete is final as far as the item is concerned.

That matters because the enum has two other pending actions, NeedCreate and NeedUpdate, and both represent work the user has already asked for. Take an item with Status NeedUpdate and IsVisible true. Today a presenter that assigns NeedDelete and false has nothing to return to if the user changes their mind: the item reads NeedDelete, and the fact that a replacement file was waiting is gone unless the presenter kept its own copy.

NeedCreate has a second problem. Its comment says a new attachment still has to be sent, so the server has nothing to remove yet. Assigning NeedDelete to such an item today gives Status NeedDelete, which asks for a server action on something that was never created. The sensible outcome of deleting it is NoActions: the creation is simply called off. That rule depends only on the item's own pending action, so the item is the right place for it.

I will add RequestDelete and UndoDelete, plus a read-only CanUndoDelete so a view can decide whether to offer the undo. RequestDelete records the current Status and visibility, moves Status to NoActions when it was NeedCreate and to NeedDelete otherwise, and hides the item. UndoDelete puts both recorded values back. The record is a nullable status with a boolean next to it, and a null status means there is nothing to undo.

I considered adding a further enum member for a cancelled creation, but any code that switches over AttachmentItemStatus would then probably have to learn about it. NoActions already means exactly what is wanted, namely no server action with the attachment. Leaving the bookkeeping to each presenter is the other obvious route, but sections hold these items in a list, so the memory would have to live in a parallel structure keyed by item, which is clumsier than two fields on the item.

The delicate part is when the record goes stale. Suppose a presenter sends the delete and then assigns NoActions to show it is done. If the earlier NeedUpdate were still remembered, an undo would bring back an attachment that no longer exists on the server. So Status needs a backing field, and its setter drops the record on every assignment. A getter still returns whatever was last assigned, and the backing field starts at the enum's first member, so a new item still reports NoActions.

Because RequestDelete goes through that same setter, order counts. It has to read the old status first, assign the new one, and only then store the record, or the setter would wipe it at once. UndoDelete has the opposite shape: it reads the recorded status as the argument of the assignment, so the value is taken before the setter clears it, and the item finishes with CanUndoDelete false without a separate reset.

With the new members, the NeedUpdate item with IsVisible true becomes NeedDelete and hidden after RequestDelete, and UndoDelete returns it to NeedUpdate and true. The NeedCreate item becomes NoActions and hidden, and undo returns it to NeedCreate and visible, so the upload is waiting again. An item that was already hidden comes back hidden, because the former visibility is restored rather than forced to true. The code that builds items from attachments sets IsVisible itself after construction, so forcing true would override that choice.

Repeating RequestDelete must not record the already deleted state over the good one, so a second call returns early while an undo is available. UndoDelete with nothing recorded does nothing. If a caller assigned NeedDelete directly before calling RequestDelete, the record is NeedDelete and undo goes back to that, which is honest: it restores what stood before the call, not something the item never saw. Assigning IsVisible directly in between does not end the undo; the recorded visibility still wins, since only Status says which action is pending.

Two comments need care. The one on the constructor taking a CustomAttachment claims to be the only place where IsVisible becomes true, and an undo can now do that as well, so it has to be reworded. The header description should mention the reversible deletion, and NeedCreate deserves a remark on how it behaves when deletion is requested. Status and IsVisible keep their names, types and public setters, so code that assigns them compiles as before.

Tests should pin the round trip from each of NoActions, NeedCreate and NeedUpdate, checking both the status in between and the one after the undo. They should also cover an item hidden beforehand, two requests followed by one undo, an undo without a request, and a direct Status assignment after a request, where CanUndoDelete must turn false and a later UndoDelete must leave the item alone.

@@ -3,7 +3,7 @@
  * copies its id, creation data and status and makes the item visible. That copied status is held
  * privately and is seen only through IsError and IsSynced, while the settable Status separately
  * tracks which server action is still pending. FileState tracks the local file and starts as
- * Absent.
+ * Absent. A deletion asked for through RequestDelete can be undone until Status is assigned again.
  */
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
 
@@ -13,12 +13,21 @@
     {
         private readonly CustomAttachmentStatuses _status;
 
+        private AttachmentItemStatus _pendingAction;
+
+        // The item's state just before RequestDelete. A null status means there is nothing to undo.
+        private AttachmentItemStatus? _statusBeforeDelete;
+        private bool _visibleBeforeDelete;
+
         public enum AttachmentItemStatus
         {
             /// <summary>
             /// The first member, so a new item that never sets Status reports NoActions.
             /// </summary>
             NoActions,  // No server action with the attachment
+            /// <summary>
+            /// RequestDelete in this state cancels the creation, as the server has no file yet.
+            /// </summary>
             NeedCreate, // A new one need to be sent for the server
             NeedUpdate, // Need to reupload another one file for the server
             NeedDelete  // The file need to be deleted
@@ -53,8 +62,8 @@
         }
 
         /// <summary>
-        /// The attachment must not be null, because its members are read without a check. This is
-        /// the only place where IsVisible becomes true.
+        /// The attachment must not be null, because its members are read without a check. Apart
+        /// from UndoDelete, this is the only place where the class itself makes IsVisible true.
         /// </summary>
         public CustomAttachmentItem(CustomAttachment attachment)
         {
@@ -85,7 +94,19 @@
 
         public bool IsSynced => _status == CustomAttachmentStatuses.Synced;
 
-        public AttachmentItemStatus Status { get; set; }
+        /// <summary>
+        /// The pending server action. Any assignment also drops the state kept for UndoDelete,
+        /// because it may no longer match what the server has.
+        /// </summary>
+        public AttachmentItemStatus Status
+        {
+            get { return _pendingAction; }
+            set
+            {
+                _pendingAction = value;
+                _statusBeforeDelete = null;
+            }
+        }
 
         /// <summary>
         /// Starts as an empty array rather than null, so reading Length before a file is loaded
@@ -96,5 +117,43 @@
         public string TempUrl { get; set; }
 
         public bool IsVisible { get; set; }
+
+        public bool CanUndoDelete => _statusBeforeDelete.HasValue;
+
+        /// <summary>
+        /// Hides the item and sets the server action its deletion needs, which is none for an
+        /// item that was never sent. A repeated call changes nothing while an undo is possible.
+        /// </summary>
+        public void RequestDelete()
+        {
+            if (CanUndoDelete)
+            {
+                return;
+            }
+
+            var previousStatus = Status;
+            Status = previousStatus == AttachmentItemStatus.NeedCreate
+                ? AttachmentItemStatus.NoActions
+                : AttachmentItemStatus.NeedDelete;
+
+            // Stored after the assignment above, because the Status setter clears it.
+            _statusBeforeDelete = previousStatus;
+            _visibleBeforeDelete = IsVisible;
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Restores the status and visibility from before RequestDelete, if they are still kept.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            Status = _statusBeforeDelete.Value;
+            IsVisible = _visibleBeforeDelete;
+        }
     }
 }
